Several analysis settings that start at something other than their type's own zero value keep that default in two places in the code: once as the metadata that settings editors read, and once as the value a fresh parameter object really gets. Nothing keeps the two in step, so a later change to one can easily miss the other, and the advertised default would then be wrong. Each such default should have a single source in the code. Current defaults, validation and all texts shown to users must stay exactly as they are.

Six settings here follow the same pattern: DefaultIntegerType, OptimizeVariables, ExpandLocationVariables, ResidualProbability, FixDeadlocks and ReturnPartialResults. Each carries a DefaultValue attribute with a literal, and each repeats that literal in its property initializer on the next line. The two literals agree today, so nothing misbehaves. The weakness is that their agreement rests only on whoever edits them next.

The two copies do different jobs, which is why neither can simply go. In .NET the DefaultValue attribute is pure metadata: it does not assign anything. A property grid reads it to decide whether a value counts as changed and what a reset should restore. The initializer is what gives a new object its value. The analysis engines constrain their parameter type with new(), so they can construct it without arguments, and what such an object starts with comes from the initializers. Dropping them would turn OptimizeVariables and FixDeadlocks off and set ResidualProbability to 0.

ResidualProbability shows how a mismatch would look. Suppose someone lowers the initializer from 0.05 to 0.01 and overlooks the attribute. A fresh object then holds 0.01 while its metadata says 0.05. A property grid would mark the untouched value as modified, and a reset would put 0.05 back. The compiler accepts all of this without a warning. If both places take the value from one named constant, changing that constant to 0.01 gives 0.01 in both, and there is no second literal to forget.

A constant is the right tool because an attribute argument must be a compile-time constant. A static readonly field would serve the initializer but not the attribute. Reading the attribute back through reflection in a constructor would also leave one source, but it adds run-time work and a failure path to something the compiler can settle. It would also replace the plain initializers with machinery that is harder to read. Constants have no initialization order to worry about either, so an initializer can refer to one declared below it.

I make the constants private. A derived parameter class has no need for them, and a private member neither clashes with nor is hidden by a name that a subclass declares. Private fields of a base class are also left out when the fields of a derived type are listed by reflection. Since this class is abstract, every real parameter object is of a derived type, so code that enumerates settings is unlikely to notice them. The property names, types and accessors stay as they are.

I place each constant directly under its property rather than gathering all six at the top of the class. The attributes, the property and its default then read as one unit, and someone changing a default finds the value right there. One shared boolean constant for the four settings that start at true would be shorter, but wrong: those defaults are equal by coincidence. Turning FixDeadlocks off by default should not touch ReturnPartialResults, so each gets its own name.

The types need some care. ResidualProbabilityDefault is a double, so the attribute still receives a double 0.05 and not a decimal or a string. The four boolean constants likewise keep the boolean form of the attribute. IntegerTypeDefault has the type IntegerType, and the attribute already accepts IntegerType.Int, so a constant of that type is an equally valid argument and is stored as the same value. For every one of the six, both the metadata and the initial value come out as they do now.

Some prose repeats defaults too. The description of DefaultIntegerType says "Default: Int (32 bits signed)", and those of OptimizeVariables and ExpandLocationVariables end in "(default)". These are sentences for users, so I leave them alone; building them from constants would be awkward and would risk altering the displayed text. The integer type is the one case where the text names the actual value, so the comment on its constant says that the description has to follow if the default ever changes.

The comment above the range check also calls 0.05 the default. That is one more copy that could go stale, and the example does not need it. Saying only that 0.05 passes, 0 fails and 1.5 fails keeps the illustration true whatever the default becomes. The condition itself is untouched: 0 is caught by the first comparison, 1.5 by the second, while 0.05 and exactly 1 get through.

A test worth having would construct a concrete parameter class, walk its public properties and compare each DefaultValue attribute with the value on the fresh object. It should also pin the literal expectations, IntegerType.Int, 0.05 and true for the four switches, because comparing the two sides alone would not notice both moving together. That test should hold before and after this work, which is exactly the point of it: the behaviour stays put, and only the chance of drifting apart goes away.

@@ -40,8 +40,14 @@
         [Category("Configuration")]
         [DisplayName("Integer type")]
         [Description("The runtime type to use for unbounded integer values. Default: Int (32 bits signed).")]
-        [DefaultValue(IntegerType.Int)]
-        public IntegerType DefaultIntegerType { get; set; } = IntegerType.Int;
+        [DefaultValue(IntegerTypeDefault)]
+        public IntegerType DefaultIntegerType { get; set; } = IntegerTypeDefault;
+
+        /// <summary>
+        /// The default of <see cref="DefaultIntegerType"/>, used for both its attribute and its initial value.
+        /// The description of the property names this value as well and has to follow any change.
+        /// </summary>
+        private const IntegerType IntegerTypeDefault = IntegerType.Int;
 
         /// <summary>
         /// Gets or sets a value indicating whether the model should be unfolded into a single automaton.
@@ -61,8 +67,13 @@
         [Browsable(true)]
         [Category("Input")]
         [Description("Optimise the set of variables of the model (default).")]
-        [DefaultValue(true)]
-        public bool OptimizeVariables { get; set; } = true;
+        [DefaultValue(OptimizeVariablesDefault)]
+        public bool OptimizeVariables { get; set; } = OptimizeVariablesDefault;
+
+        /// <summary>
+        /// The default of <see cref="OptimizeVariables"/>, used for both its attribute and its initial value.
+        /// </summary>
+        private const bool OptimizeVariablesDefault = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether control variables should be expanded into locations.
@@ -71,8 +82,13 @@
         [Browsable(true)]
         [Category("Input")]
         [Description("Try to detect variables used as location identifiers/program counters and expand them into automaton locations (default).")]
-        [DefaultValue(true)]
-        public bool ExpandLocationVariables { get; set; } = true;
+        [DefaultValue(ExpandLocationVariablesDefault)]
+        public bool ExpandLocationVariables { get; set; } = ExpandLocationVariablesDefault;
+
+        /// <summary>
+        /// The default of <see cref="ExpandLocationVariables"/>, used for both its attribute and its initial value.
+        /// </summary>
+        private const bool ExpandLocationVariablesDefault = true;
 
         /// <summary>
         /// A residual probability for interval abstraction.
@@ -81,8 +97,13 @@
         [Category("Stochastic timed automata")]
         [DisplayName("Residual probability")]
         [Description("The residual probability for interval abstraction of sampling assignments in STA.")]
-        [DefaultValue(0.05)]
-        public double ResidualProbability { get; set; } = 0.05;
+        [DefaultValue(ResidualProbabilityDefault)]
+        public double ResidualProbability { get; set; } = ResidualProbabilityDefault;
+
+        /// <summary>
+        /// The default of <see cref="ResidualProbability"/>, used for both its attribute and its initial value.
+        /// </summary>
+        private const double ResidualProbabilityDefault = 0.05;
 
         /// <summary>
         /// Gets or sets a value indicating whether deadlocks should be fixed by adding self-loops.
@@ -91,8 +112,13 @@
         [Category("State space")]
         [DisplayName("Fix deadlocks")]
         [Description("Add self-loops to deadlock states.")]
-        [DefaultValue(true)]
-        public bool FixDeadlocks { get; set; } = true;
+        [DefaultValue(FixDeadlocksDefault)]
+        public bool FixDeadlocks { get; set; } = FixDeadlocksDefault;
+
+        /// <summary>
+        /// The default of <see cref="FixDeadlocks"/>, used for both its attribute and its initial value.
+        /// </summary>
+        private const bool FixDeadlocksDefault = true;
 
         /// <summary>
         /// Indicates whether partial results are to be returned in case the analysis is aborted before
@@ -102,8 +128,13 @@
         [Category("Output")]
         [DisplayName("Return partial results")]
         [Description("Return partial results when the analysis is aborted before termination.")]
-        [DefaultValue(true)]
-        public bool ReturnPartialResults { get; set; } = true;
+        [DefaultValue(ReturnPartialResultsDefault)]
+        public bool ReturnPartialResults { get; set; } = ReturnPartialResultsDefault;
+
+        /// <summary>
+        /// The default of <see cref="ReturnPartialResults"/>, used for both its attribute and its initial value.
+        /// </summary>
+        private const bool ReturnPartialResultsDefault = true;
 
         /// <summary>
         /// Reports every invalid setting through leh instead of stopping at the first one, so the
@@ -116,7 +147,7 @@
             bool baseValid = base.IsValid(leh);
             bool valid = true;
             // The allowed range is (0, 1]: zero and negative values are rejected and 1 is
-            // accepted. For example, the default 0.05 passes, 0 fails and 1.5 fails.
+            // accepted. For example, 0.05 passes, 0 fails and 1.5 fails.
             if (ResidualProbability <= 0d || ResidualProbability > 1d)
             {
                 // The empty location string is used because the error refers to a setting, not to
